The declarations data class gives the treaty, sector and IGI/IGE rates of a tariff fraction only one at a time. A page that needs the lowest one must compare them itself, and a missing rate comes back as float.MinValue, which looks like the lowest of all. Let callers ask for the lowest rate available for a part, and learn which of the three it is. On a tie, prefer IGI/IGE, then treaty. Existing lookups must keep their results.

Each rate lookup in clsPedimentos answers one question. ObtenerTasaIgiIge passes its procedure name and parameters to Tasa, and Tasa turns the scalar into a float, or into float.MinValue when the scalar is null or DBNull. PedimentoBLL calls the treaty, sector and IGI/IGE lookups separately, so nothing in this class says which of the three rates is the most favourable for a part.

The awkward point is the marker for a missing rate. float.MinValue is smaller than any real rate, so the obvious comparison with Math.Min picks the missing rate whenever one lookup finds nothing. Suppose IGI/IGE gives 15, the treaty lookup finds no row and the sector lookup gives 5. Today a caller receives 15, float.MinValue and 5, and a plain minimum of these is float.MinValue. With ObtenerTasaMenor the same part gives 5, with OrigenTasa.Sector as the origin. If the treaty lookup returns 0 instead, the result is 0 with OrigenTasa.Tratados, because a zero rate is a real rate and must not be confused with a missing one.

I put the comparison in this class because Tasa defines the marker here, and the knowledge of how to skip it belongs beside it. A new stored procedure could do the same work in one round trip, but it would need a database change deployed together with the code, while the three existing lookups already supply everything the comparison needs. The price is three calls to the database per request, which seems acceptable for one part but would deserve another look if a page ran it over a long list of items.

The origin matters as much as the number, since a declaration probably has to state why a reduced rate applies. I return it through an out parameter of a small enum, so the return value stays a float like that of the other lookups. When no lookup finds a rate, the method returns float.MinValue, which callers of this class already have to handle, and the origin is OrigenTasa.Ninguna. The order of the comparisons settles ties: TomarMenor replaces the current rate only when the new one is strictly lower, so IGI/IGE wins over an equal treaty or sector rate, and treaty wins over an equal sector rate. That avoids claiming a preference that brings no saving.

Tasa now returns the private constant SinTasa, whose value is float.MinValue, so the existing lookups return what they return today. Comparing floats for equality is safe here because the marker is assigned from that constant and never calculated. The header comment says that each method runs the procedure its name names, which is not true of the new method, so the comment has to mention the exception. One thing still has to be checked: the treaty and sector lookups take no tipoOperacion, so whether their rates are meaningful for every kind of operation depends on the procedures.

A test should pin down the missing treaty rate, a zero rate, a tie between IGI/IGE and treaty, and the case where all three are missing. An exception from any of the lookups simply reaches the caller, because the new method catches nothing.

@@ -1,5 +1,6 @@
 // Written for the build: the customs declarations (pedimentos) data class of MELTEMEX.SupplyTrack.Clases that 013 calls
 // (no first-commit file holds it). Each method runs the stored procedure its name names, as the sibling cls* classes do.
+// The exception is ObtenerTasaMenor, which has no procedure of its own and compares the rates of the other ObtenerTasa* methods.
 using System;
 using System.Data;
 using System.Data.SqlClient;
@@ -9,6 +10,17 @@
 {
     public class clsPedimentos
     {
+        /// <summary>Which lookup a rate comes from; Ninguna when no lookup has one.</summary>
+        public enum OrigenTasa
+        {
+            Ninguna,
+            IgiIge,
+            Tratados,
+            Sector
+        }
+
+        const float SinTasa = float.MinValue;
+
         public clsPedimentos()
         {
         }
@@ -40,11 +52,31 @@
         public static float ObtenerTasaIgiIge(string cNet, string fraccion, string tipoOperacion)
             => Tasa(cNet, "GT_ObtenerTasaIgiIge", new SqlParameter("@Fraccion", fraccion), new SqlParameter("@TipoOperacion", tipoOperacion));
 
+        /// <summary>The lowest of the three rates and where it comes from; float.MinValue when there is none. On a tie IGI/IGE goes first, then treaty.</summary>
+        public static float ObtenerTasaMenor(string cNet, int idParte, string fraccion, string tipoOperacion, out OrigenTasa origen)
+        {
+            float menor = SinTasa;
+            origen = OrigenTasa.Ninguna;
+            TomarMenor(ObtenerTasaIgiIge(cNet, fraccion, tipoOperacion), OrigenTasa.IgiIge, ref menor, ref origen);
+            TomarMenor(ObtenerTasaTratados(cNet, idParte, fraccion), OrigenTasa.Tratados, ref menor, ref origen);
+            TomarMenor(ObtenerTasaSector(cNet, idParte, fraccion), OrigenTasa.Sector, ref menor, ref origen);
+            return menor;
+        }
+
+        /// <summary>Keeps the new rate if it exists and is strictly lower than the current one.</summary>
+        static void TomarMenor(float tasa, OrigenTasa origenTasa, ref float menor, ref OrigenTasa origen)
+        {
+            if (tasa == SinTasa || (menor != SinTasa && tasa >= menor))
+                return;
+            menor = tasa;
+            origen = origenTasa;
+        }
+
         /// <summary>The rate the procedure returns; float.MinValue when there is none.</summary>
         static float Tasa(string cNet, string sp, params SqlParameter[] p)
         {
             object o = SqlHelper.ExecuteScalar(cNet, CommandType.StoredProcedure, sp, p);
-            return o == null || o == DBNull.Value ? float.MinValue : Convert.ToSingle(o);
+            return o == null || o == DBNull.Value ? SinTasa : Convert.ToSingle(o);
         }
     }
 }
